The tests exercise the state machine only with a global state in place, so nothing pins down how it behaves without one. They also never send more than one delayed message at a time, so nothing shows that delayed messages are released by their due time rather than by the order they were sent. Both are ordinary situations in game code. Please add coverage for a machine that has only a current state, and for two pending delayed messages whose send order differs from their due order. The delayed-message facts should also stop repeating their setup.

Two of the three state machine facts build their machine with a global state. StateMachineDrivesStates sets both a global and a current state, and GlobalStateSeesMessageOnlyWhenCurrentRefuses does the same. ChangeToPrevStateBeforeAnyChangeKeepsTheState has no global state, but it never calls SMUpdate or HandleMessage. So no fact shows what SMUpdate does when there is no global state to execute. No fact shows what HandleMessage returns when the current state refuses and there is no global state to fall back on. The machine probably guards both paths against a missing global state, but a regression there would either throw or quietly return the wrong value, and nothing would catch it.

For that case I want a new fact that builds a machine with only a current LogState that refuses messages. It calls SMUpdate once and then sends message 8. The expected log is "refusing enter", "refusing execute", "refusing message 8", and HandleMessage must return false. The log shows that only the current state's Execute ran, since there is no "global execute" entry. It also shows the refused message had nowhere else to go. I pick a refusing state on purpose. An accepting one would return true before the global fallback could ever matter, and then the fact would prove less. It reuses LogState exactly as the other facts do, so no new test type is needed.

The second gap is in the delayed messages. DelayedMessageArrivesOnAFrameAfterItsTime sends one message with a 0.05 delay and pumps Update around a 60 ms sleep. DueMessageWaitsUntilItsReceiverIsRegisteredAgain also has only one pending message. With a single entry, a queue that checks only its oldest entry behaves the same as one sorted by due time. The manager is probably meant to release messages by due time, since that is the point of a delay. A queue that releases by insertion order, or that stops at the first entry not yet due, would still pass every current fact.

So the new message fact sends the longer delay first: message 7 with 0.2, then message 8 with 0.02, both to the same fresh receiver. After a 30 ms sleep, one Update must deliver exactly message 8. At that moment message 8 is due (30 ms is past 0.02 s) and message 7 is not (30 ms is well short of 0.2 s). The fact then sleeps another 200 ms, so at least 230 ms have passed since the sends, which is past 0.2 s. One more Update must leave two received telegrams, with message 7 second. Under a queue ordered by send order, the first Update would see message 7 at the front, find it not due and deliver nothing, and the first assertion would fail. Under a correct queue, the first Update yields [8] and the second yields [8, 7].

I check the two received ids individually instead of comparing the whole list against an array. The existing asserts only show that mMsgId compares equal to an int literal, not its declared type. Indexing m_received and asserting Count keeps the fact independent of that detail.

Timing is the main edge case. The existing facts already rely on Thread.Sleep with margins of about 10 ms over the delay (60 against 0.05, 20 against 0.01). I keep margins of the same order or wider. The gap between 30 ms and 0.2 s is large, so a slow test run would still leave message 7 undue at the first Update. The first sleep could oversleep past 0.2 s only if the thread stalled for well over 150 ms, which is far beyond what the other facts already tolerate.

Both delayed facts open with the same two lines: create a GameObject named "game" and add an EntityMessageManager to it. A third copy would make the setup drift-prone, so I move it into a CreateGame helper beside CreateEntity and have all three delayed facts call it. The alternative is a constructor-level fixture, but xUnit builds a new class instance per fact. The entity facts do not need the GameObject, so a fixture would create managers they never use. A static helper that mirrors CreateEntity keeps the file's existing pattern. The behaviour of the two existing facts does not change, because the helper runs the same two calls and returns the same object.

The header comment describes how delayed sends are pumped through a GameObject that holds the manager. I mention the helper there so the comment still says where that object comes from, and I add a short note about the machine-without-global fact next to the description of the state machine facts.

The EntityManager singleton and, probably, the pending-message queue are shared across facts. The new message fact creates its own receiver, so its ids cannot collide with anything left over from other facts. Both of its messages are delivered by the end, so it leaves nothing pending. The new state machine fact uses its own list and machine and touches no shared state at all. No existing assertion is loosened or removed. The only change to existing facts is that their setup goes through the helper.

@@ -2,10 +2,11 @@
  * Drives the generic StateMachine with LogState objects that append each Enter, Execute, Exit and
  * OnMessage call to a shared list, so asserts can compare the exact call order. The entity facts
  * use TestEntity, which takes an id and registers itself with the EntityManager singleton in Awake
- * and records every telegram it handles. The message facts send through EntityMessageManager
- * either at once or with a delay. A delayed send is pumped by sending "Update" to a GameObject
- * that holds the manager. The EntityManager instance is shared by all facts, so each creates fresh
- * entities and works only with their ids.
+ * and records every telegram it handles. One state machine fact runs without a global state, to
+ * show that the current state alone is executed and asked. The message facts send through
+ * EntityMessageManager either at once or with a delay. A delayed send is pumped by sending
+ * "Update" to the GameObject that CreateGame builds to hold the manager. The EntityManager
+ * instance is shared by all facts, so each creates fresh entities and works only with their ids.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -78,6 +79,17 @@
     private static TestEntity CreateEntity()
     {
         return new GameObject("entity").AddComponent<TestEntity>();
+    }
+
+    /// <summary>
+    /// Builds a GameObject holding the EntityMessageManager; delayed sends are pumped by sending
+    /// "Update" to it.
+    /// </summary>
+    private static GameObject CreateGame()
+    {
+        GameObject game = new GameObject("game");
+        game.AddComponent<EntityMessageManager>();
+        return game;
     }
 
     #region state machine
@@ -142,6 +154,21 @@
 
         Assert.Equal(new[] { "global enter", "accepting enter", "accepting message 1", "accepting exit", "refusing enter", "refusing message 2", "global message 2" }, log);
     }
+
+    [Fact]
+    public void MachineWithoutGlobalStateUsesOnlyTheCurrentState()
+    {
+        List<string> log = new List<string>();
+        StateMachine<List<string>> sm = new StateMachine<List<string>>(log);
+        sm.SetCurrState(new LogState("refusing", false));
+
+        // With no global state, SMUpdate executes only the current state, and a message the
+        // current state refuses has nowhere else to go, so HandleMessage returns false.
+        sm.SMUpdate();
+        Assert.False(sm.HandleMessage(new Telegram(0, 1, 2, 8, null)));
+
+        Assert.Equal(new[] { "refusing enter", "refusing execute", "refusing message 8" }, log);
+    }
     #endregion
 
     #region entities and messages
@@ -186,8 +213,7 @@
     [Fact]
     public void DelayedMessageArrivesOnAFrameAfterItsTime()
     {
-        GameObject game = new GameObject("game");
-        game.AddComponent<EntityMessageManager>();
+        GameObject game = CreateGame();
         TestEntity receiver = CreateEntity();
 
         // The first argument is the delay; the first Update comes before it has passed, so nothing
@@ -210,8 +236,7 @@
     [Fact]
     public void DueMessageWaitsUntilItsReceiverIsRegisteredAgain()
     {
-        GameObject game = new GameObject("game");
-        game.AddComponent<EntityMessageManager>();
+        GameObject game = CreateGame();
         TestEntity receiver = CreateEntity();
 
         EntityMessageManager.SendMsg(0.01f, 0, receiver.GetId(), 6, null);
@@ -226,5 +251,25 @@
         game.SendMessage("Update");
         Assert.Equal(6, Assert.Single(receiver.m_received).mMsgId);
     }
+
+    [Fact]
+    public void ShorterDelaySentLaterArrivesFirst()
+    {
+        GameObject game = CreateGame();
+        TestEntity receiver = CreateEntity();
+
+        // The longer delay is sent first, so delivery must follow due time, not send order.
+        EntityMessageManager.SendMsg(0.2f, 0, receiver.GetId(), 7, null);
+        EntityMessageManager.SendMsg(0.02f, 0, receiver.GetId(), 8, null);
+        Thread.Sleep(30);
+        game.SendMessage("Update");
+        Assert.Equal(8, Assert.Single(receiver.m_received).mMsgId);
+
+        // The longer message is still pending and arrives once its own delay has passed.
+        Thread.Sleep(200);
+        game.SendMessage("Update");
+        Assert.Equal(2, receiver.m_received.Count);
+        Assert.Equal(7, receiver.m_received[1].mMsgId);
+    }
     #endregion
 }
